Names do not always survive being written out and read back. When a registered prefix contains the separator or anything else that gets escaped, the formatter writes the prefix escaped but compares it unescaped when reading. The name then comes back as a child of the root, with the whole text as its local name. Text that opens with an angle bracket but never closes it also silently loses its last character. Prefixed names should read back as the same name, and unclosed text should be taken whole. Prefixes typed without escapes must keep working, and written output must not change.

Format and Parse disagree about what a prefix looks like in text. Format passes the registered prefix through SeparatedNameFormatter.EscapeString before it puts the separator after it. Parse cuts the text at the first separator and compares that piece with p.Value, which is the prefix as registered. The two agree only while escaping leaves the prefix untouched. As soon as the prefix holds a character that EscapeString alters, the comparison fails and the text falls through to root.CreateName(source).

There are two ways for this to go wrong, and both sit in the same few lines. If the escaped form still contains the separator character, IndexOf stops inside the prefix and the cut is in the wrong place. If the escaped form does not contain it, the cut is right but the piece is still the escaped spelling, so Equals against the raw prefix is false. Fixing only the search for the separator would therefore not be enough.

Take separator ':' and a prefix "a:b", and suppose the escape mark is a backslash, which I infer and do not rely on. A name "item" in that namespace is written as a\:b:item. Today IndexOf returns 2, the candidate prefix is a\ and nothing registered equals it, so the result is a child of root whose local name is the entire text. With the new lines, the escaped prefix plus separator is a\:b: and the text starts with it, so "item" remains and is created under the right namespace.

The obvious alternative is to scan for the first separator that is not escaped and then unescape the piece before it. That would copy the escape syntax into this class, although it belongs to SeparatedNameFormatter. I prefer to go the other way: escape each registered prefix exactly as Format does, append the separator, and ask whether the text starts with that. It needs no knowledge of the escape mark. To keep the two directions from drifting apart again, I let Format and Parse build that leading piece through one small helper, FormatLead.

The comparison has to be ordinal. The separator can be any character, including NUL, and a culture-sensitive StartsWith may treat such a character as if it were not there, so a prefix could match without its separator. The first registered pair that matches wins, as the present FirstOrDefault does. An escaped prefix followed by a plain separator should fit only one distinct prefix, provided the escaping is unambiguous, so I see no need for a longest-match rule.

Some text is typed by people and not produced by Format. A prefix that contains the escape mark itself is found today if somebody writes it raw, because Parse compares raw values. I do not want to take that away, so when no escaped prefix fits, the old comparison of the part before the first separator runs as a second attempt. Ordinary prefixes such as "rdf" match in the first pass, and "rdf:type" still yields the same name, which callers depend on. An empty prefix also behaves as before for text like ":item", since its leading piece is just the separator.

The angle bracket form has its own defect. The present condition checks for an opening bracket and a length above one, then drops the first and last characters whatever the last one is. For "<ex:item" the inner formatter receives "ex:ite", which is a wrong name and no error. I make the closing bracket part of the condition. The same text then goes on to the prefix lookup, where "<ex" is presumably unknown, and ends as a child of root named "<ex:item" with nothing lost. Properly closed text takes the same path as today, and "<>" still hands an empty string to the inner formatter.

In Format the output should stay as it is. The emptiness check moves from the escaped prefix to the registered one, which amounts to the same thing as long as escaping an empty string gives an empty string, and I take that as given. There is a related asymmetry that I leave alone: a name under an empty prefix is written as a bare escaped local name, while Parse takes bare text literally under the root it is given. Unescaping there would alter what hand-written bare text means, and that deserves its own decision.

The cost is that a text with a separator now escapes registered prefixes until one fits. Prefix tables are probably small, and text with no separator skips the work entirely, so I accept that and do not build a lookup that would have to follow changes in the namespace manager. The LINQ import has no further use once the lookup is a plain loop, and the header comment needs to say how prefixes and brackets are now recognised.

Tests should register a prefix that contains the separator and check that formatting and then parsing gives the same name, with a local name that contains the separator as well. Another case should parse an unescaped prefix that holds the escape mark, so the second attempt stays covered. For brackets, an unclosed "<ex:item" should come back under the root with its full text, next to a closed name that still round-trips.

@@ -1,11 +1,11 @@
 /*
  * Converts names to and from text. A name whose parent has a registered namespace prefix is
  * written as prefix, separator and local name, with both parts escaped; any other name falls back
- * to the full form in angle brackets. Parsing reverses this, and text that matches neither form
+ * to the full form in angle brackets. Parsing recognises a prefix in its escaped form, or else as
+ * it is registered, and angle brackets only as a closed pair. Text that matches neither form
  * becomes a child of the given root.
  */
 using System;
-using System.Linq;
 using Calbetro.Common;
 using System.Collections.Generic;
 using Calbetro.Logics.Query;
@@ -49,29 +49,17 @@
 			string remains;
 			// Drops the first and last characters, so "<abc>" yields "abc" before the inner
 			// formatter parses it.
-			if (source.StartsWith("<") && source.Length > 1) {
+			// Without the closing bracket the text is not in this form and is kept whole.
+			if (source.Length > 1 && source[0] == '<' && source[source.Length - 1] == '>') {
 				remains = source.Substring(1, source.Length - 2);
 				return Formatter.Parse(root, remains);
 			}
 			else {
-				// examine the prefixes
-				int insPrefix = source.IndexOf(separator);
-				if (insPrefix >= 0) {
-					string prefix = source.Substring(0, insPrefix);
-
-					// Looks for the first registered pair whose prefix text equals the part before
-					// the separator. When nothing matches, the result is the default pair.
-					KeyValuePair<QName, string> ns = System.Linq.Enumerable.FirstOrDefault<KeyValuePair<QName, string>>(System.Linq.Enumerable.Where<KeyValuePair<QName, string>>(nsManager.Prefixes, (KeyValuePair<QName, string> p) =>
-					{
-						return p.Value.Equals(prefix);
-					}));
-					if (!object.Equals(ns, default(KeyValuePair<QName, string>))) {
-						// With separator ':' and the prefix "ex", "ex:item" leaves "item", which
-						// is unescaped and created under the prefix's namespace.
-						remains = source.Remove(0, insPrefix + 1);
-						return ns.Key.CreateName(SeparatedNameFormatter.ParseEsc(remains));
-					}
-				}
+				// With separator ':' and the prefix "ex", "ex:item" leaves "item", which is
+				// unescaped and created under the prefix's namespace.
+				QName ns;
+				if (TrySplitPrefix(source, out ns, out remains))
+					return ns.CreateName(SeparatedNameFormatter.ParseEsc(remains));
 
 				// The text has no separator, or its prefix is unknown, so the whole text becomes a
 				// name under the root.
@@ -79,16 +67,55 @@
 			}
 		}
 
+		// The text that opens every name written with the given prefix.
+		string FormatLead(string prefix)
+		{
+			return SeparatedNameFormatter.EscapeString(prefix, separator) + separator;
+		}
+
+		/// <summary>
+		/// Splits the text into the namespace of its prefix and the local name, still escaped.
+		/// Fails when there is no separator or the prefix is unknown.
+		/// </summary>
+		bool TrySplitPrefix(string source, out QName ns, out string escName)
+		{
+			int insPrefix = source.IndexOf(separator);
+			if (insPrefix >= 0) {
+				// The first separator may be an escaped one inside the prefix, so the text is
+				// compared with each prefix as Format writes it.
+				foreach (KeyValuePair<QName, string> p in nsManager.Prefixes) {
+					string lead = FormatLead(p.Value);
+					if (source.StartsWith(lead, StringComparison.Ordinal)) {
+						ns = p.Key;
+						escName = source.Substring(lead.Length);
+						return true;
+					}
+				}
+
+				// Text typed by hand may hold the prefix without escapes.
+				string prefix = source.Substring(0, insPrefix);
+				foreach (KeyValuePair<QName, string> p in nsManager.Prefixes) {
+					if (p.Value.Equals(prefix)) {
+						ns = p.Key;
+						escName = source.Substring(insPrefix + 1);
+						return true;
+					}
+				}
+			}
+			ns = null;
+			escName = null;
+			return false;
+		}
+
 		public string Format(QName name)
 		{
 			string prefix;
 			if (nsManager.TryGetRegisteredPrefix(name.Parent, out prefix)) {
-				string escPrefix = SeparatedNameFormatter.EscapeString(prefix, separator);
 				string escName = SeparatedNameFormatter.EscapeString(name.LocalName, separator);
 				// An empty registered prefix produces the bare escaped local name with no
 				// separator.
-				if (!String.IsNullOrEmpty(escPrefix))
-					return escPrefix + separator + escName;
+				if (!String.IsNullOrEmpty(prefix))
+					return FormatLead(prefix) + escName;
 				return escName;
 			}
 			return '<' + Formatter.Format(name) + '>';
